Both SELECT builders in the formula structs append the WHERE text exactly as given. Their own documentation describes that text as the query condition, so a bare condition yields broken SQL. For example, "AA_04 = '5'" becomes "select ... from P1_12 AA_04 = '5'", which the database rejects or misreads as a table alias.

Both builders should add the WHERE keyword when the text lacks one. Text that already starts with WHERE must produce exactly the same query as today, because the existing formula parsing and the tests depend on that output.

Two places in this file turn stored parts into a query. CombineSQLInfo.sSQL returns "SELECT " + sFeilds + " FROM " + sTableName + " " + sWhere without any checks. FormulaData.p_sSQL trims the field and table, builds "select field from table" and, when _sWhere is neither null nor blank, appends a single space and then _sWhere untouched. Neither one looks at what the where text starts with.

The documentation sets a different expectation. The _sWhere field and the p_sWhere property both describe the value as "查询该条件where 语句内容", the content of the condition. The FormulaData class comment explains that the where part is kept apart from the rest so the SQL engine can combine conditions later. Nothing in either description says the caller must add the keyword. Only the English comment inside CombineSQLInfo.sSQL says "sWhere must already carry its own WHERE keyword". That reads like a note on a trap, not like a deliberate contract.

The cost is concrete. Take table "P1_12", field "SUM(P1_12.FLDA)" and where "AA_04 = '5'". Today p_sSQL gives "select SUM(P1_12.FLDA) from P1_12 AA_04 = '5'". The engine either rejects this or reads AA_04 as a table alias and fails at the "=". CombineSQLInfo with sFeilds "A", sTableName "T" and sWhere "X=1" gives "SELECT A FROM T X=1", which fails the same way. Anyone who stores a condition the way the docs describe it gets a runtime error from the data layer instead of a result.

The fix has to keep every current output exactly as it is. The parser assigns either "" or its computed where text to p_sWhere. The tests expect p_sWhere to read " WHERE PXXLBDM  in (4111,4131) ", with the keyword, the leading space and the doubled space intact, and they run a CombineSQLInfo.sSQL through GetOnlyOneValue. So I will not normalise or trim any text that already has the keyword. I only add the keyword when it is missing. A text that starts with WHERE after trimming is returned unchanged, and the builders append it exactly as now.

I will put the decision in one static helper on FormulaData and call it from both getters, so the two builders cannot drift apart. CombineSQLInfo sits in the same file and namespace, so an internal static method is enough and changes nothing public. I considered rewriting CombineSQLInfo.sSQL to share p_sSQL's full logic, including trimming and the empty-result rule. That would change its output for existing inputs: its uppercase keywords, its trailing space when there is no where, and its null handling. The task is only about the missing keyword, so each getter keeps its own shape.

Detecting the keyword needs some care. A plain case-insensitive StartsWith("WHERE") would wrongly accept a bare condition on a column whose name starts with those letters, such as "WHEREDM = 1", and leave the query broken. So the helper counts the keyword only when the trimmed text is exactly "WHERE" or when the next character is whitespace or "(". "WHERE(A=1)" counts as having the keyword, and "WHEREDM = 1" does not. Lowercase "where x=1" also counts, which matches how the SQL engine reads it. The check uses StringComparison.OrdinalIgnoreCase and char.IsWhiteSpace, both from System, which the file already imports.

When the keyword is missing, the helper returns "WHERE " followed by the trimmed condition. In p_sSQL that comes after the existing single space, so the example above becomes "select SUM(P1_12.FLDA) from P1_12 WHERE AA_04 = '5'". The known case is unchanged. Table "P1_12", field " SUM(P1_12.FLDA) " and where " WHERE AA_04  = '5' " still give "select SUM(P1_12.FLDA) from P1_12  WHERE AA_04  = '5' ", with the double space, because the helper returns the original string untouched.

CombineSQLInfo needs one more guard. Today a null sWhere concatenates as empty and gives "SELECT A FROM T ", and a blank sWhere is appended as it is. I keep both exactly. The getter copies sWhere into a local, calls the helper only when that local is non-null and not blank after trimming, and concatenates the local as before. So null still gives the trailing space and nothing after it, and "  " still appends its spaces. Only a non-blank condition without the keyword changes, and it becomes "SELECT A FROM T WHERE X=1".

Some edge cases stay as they are. The helper is only reached with non-null, non-blank text, so it needs no null check of its own. That matches how p_sSQL already guards _sWhere. Text that is just "WHERE" is returned as "WHERE", the same broken fragment as today. I leave it alone because guessing a condition would be worse. Text that starts with AND or OR is a different malformation. Adding WHERE in front would still be invalid, and the doubled keyword would show up in the database error message. I do not try to repair it. The null table and field trimming in p_sSQL is a separate matter that I leave untouched.

Several comments become false or incomplete and need updating. The English note in CombineSQLInfo.sSQL that sWhere "must already carry its own WHERE keyword" gets replaced by a description of the new rule. The comment in p_sSQL about appending the WHERE text untrimmed gets qualified so it covers only text that already has the keyword, with the bare-condition example next to it. The XML docs on CombineSQLInfo.sWhere, FormulaData._sWhere and p_sWhere each get one sentence saying the keyword is optional, in the same Chinese style as the surrounding summaries. The file header, which lists FormulaData's contents as "WHERE text", gets a clause saying both builders supply the keyword when it is missing.

A test should fix both directions. The existing strings must come back byte for byte: the " WHERE PXXLBDM  in (4111,4131) " where in p_sSQL, " WHERE AA_04  = '5' " with its double space, and CombineSQLInfo with null sWhere giving "SELECT A FROM T ". New cases cover a bare condition in each builder, producing "select F from T WHERE X=1" and "SELECT A FROM T WHERE X=1". Two more cases cover the boundaries. A lowercase "where x=1" must be left untouched. "WHEREDM = 1" must become "WHERE WHEREDM = 1", which shows that a column prefix is not taken for the keyword.

@@ -1,7 +1,8 @@
 /*
  * Plain value types that carry a parsed formula from the parsers in clsFormulaParseBase and its
  * subclasses to the code that runs the queries. A FormulaData holds one aggregate query (table,
- * field expression and WHERE text) and builds its SELECT. A FormulaInfo pairs a placeholder mask
+ * field expression and WHERE text) and builds its SELECT; the WHERE text may be a bare condition,
+ * and both SELECT builders here supply the WHERE keyword when it is missing. A FormulaInfo pairs a placeholder mask
  * with the FormulaData list it was split into. A StringFormulaInfo adds a format string whose {n}
  * slots stand for FormulaInfo entries, and a TermFormulaInfo combines the list built from FNL
  * blocks with that StringFormulaInfo. All of them are structs, so assigning one copies its fields,
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// where条件
+        /// 可以带WHERE关键字，也可以只写条件，拼SQL时会自动补上WHERE
         /// </summary>
         public string sWhere;
 
@@ -44,10 +46,17 @@
         {
             get
             {
-                // Nothing is checked or trimmed here: sWhere must already carry its own WHERE
-                // keyword, and a null member is concatenated as empty. For example, sFeilds "A",
-                // sTableName "T" and sWhere "WHERE X=1" give "SELECT A FROM T WHERE X=1".
-                return "SELECT " + this.sFeilds + " FROM " + this.sTableName + " " + this.sWhere;
+                // Nothing is trimmed here, and a null member is concatenated as empty. A non-blank
+                // sWhere without its own WHERE keyword gets one from FormulaData.CompleteWhere, so
+                // sFeilds "A", sTableName "T" and sWhere "X=1" give "SELECT A FROM T WHERE X=1",
+                // while sWhere "WHERE X=1" is appended as it stands and gives the same query.
+                string sWhereClause = this.sWhere;
+                if (sWhereClause != null && sWhereClause.Trim() != "")
+                {
+                    sWhereClause = FormulaData.CompleteWhere(sWhereClause);
+                }
+
+                return "SELECT " + this.sFeilds + " FROM " + this.sTableName + " " + sWhereClause;
             }
         }
     }
@@ -74,6 +83,7 @@
         /// <summary>
         /// 条件：查询该条件where 语句内容
         ///（其实为不包括fng{}中的所有内容，如果包含，连续用;分开，可以说是and条件查询）
+        /// 可以带WHERE关键字，也可以只写条件，p_sSQL会自动补上WHERE
         /// </summary>
         private string _sWhere;
         /// <summary>
@@ -106,6 +116,7 @@
         /// <summary>
         /// 条件：查询该条件where 语句内容
         /// （其实为不包括fng{}中的所有内容，如果包含，连续用;分开，可以说是and条件查询）
+        /// 可以带WHERE关键字，也可以只写条件，p_sSQL会自动补上WHERE
         /// </summary>
         public string p_sWhere
         {
@@ -156,16 +167,41 @@
                     sSQL = "select " + this.p_sFeild.Trim() + " from " + this.p_sTableName.Trim();
                     if (this._sWhere != null && this._sWhere.Trim() != "")
                     {
-                        // The WHERE text is appended untrimmed, after one extra space. For
-                        // example, table "P1_12", field " SUM(P1_12.FLDA) " and where " WHERE
-                        // AA_04  = '5' " give "select SUM(P1_12.FLDA) from P1_12  WHERE AA_04  =
-                        // '5' ".
-                        sSQL = sSQL + " " + this._sWhere;
+                        // WHERE text that carries its own keyword is appended untrimmed, after one
+                        // extra space. For example, table "P1_12", field " SUM(P1_12.FLDA) " and
+                        // where " WHERE AA_04  = '5' " give "select SUM(P1_12.FLDA) from P1_12
+                        // WHERE AA_04  = '5' " (with two spaces before WHERE). A bare condition
+                        // such as "AA_04 = '5'" gets the keyword from CompleteWhere and gives
+                        // "select SUM(P1_12.FLDA) from P1_12 WHERE AA_04 = '5'".
+                        sSQL = sSQL + " " + CompleteWhere(this._sWhere);
                     }
                 }
 
                 return sSQL;
             }
+        }
+
+        /// <summary>
+        /// 把where内容整理成可直接接在表名之后的子句：已带WHERE关键字的原样返回，只有条件的补上WHERE
+        /// </summary>
+        /// <param name="sWhere">非空且不全为空白的where内容</param>
+        /// <returns>可接在表名之后的where子句</returns>
+        internal static string CompleteWhere(string sWhere)
+        {
+            // Text that already opens with the keyword, in any case, is returned untouched so its
+            // own spacing survives. The keyword only counts when the text ends there or a blank
+            // or "(" follows it, so a condition on a column such as WHEREDM is not taken for it.
+            // Anything else is trimmed and prefixed, so "AA_04 = '5'" becomes "WHERE AA_04 = '5'".
+            string sTrimmed = sWhere.Trim();
+            if (sTrimmed.StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+            {
+                if (sTrimmed.Length == 5 || char.IsWhiteSpace(sTrimmed[5]) || sTrimmed[5] == '(')
+                {
+                    return sWhere;
+                }
+            }
+
+            return "WHERE " + sTrimmed;
         }
     }
 
